The activity item contract deals in two currencies. Its administrators are held as Person entities, yet SetAdmins accepts only integer ids, and SetSelectedClient likewise accepts only a nullable client id. Anyone who already has the persons in hand must unwrap the ids at every call, including the case where no client is chosen.

It should be possible to pass Person entities directly for both the administrators and the client, with a missing client treated like a missing id. Existing id-based calls, including those passing null, must behave as they do today, and existing implementations of the contract must need no changes.

The contract exposes AdminsB as a bound collection of Person, but the member that fills it, SetAdmins, takes an IEnumerable<int>. The comment above it even points out the mismatch without offering a way across. SetSelectedClient has the same shape: it takes an int?, so a caller holding a Person has to reach for the id first. ActivityItemVM shows the cost already, since it calls SetSelectedClient once with x?.Id and once with Client.Id. The conversion is trivial, but it is repeated, and the null-conditional form is easy to forget when the client is optional.

The obvious move is to declare two more overloads on the interface. I don't want that, because ActivityItemVM implements IActivityItemVM and would stop compiling until it gained both methods, and any other implementation would too. Default interface members would avoid the break, but they need a language version and a runtime that support them, and I would have to check that this module targets both. Extension methods work on any target, need nothing from implementers, and suit the job well, because neither overload needs state: each one turns persons into ids and hands them to the member that already exists. So I put a small static class, ActivityItemVMExtensions, next to the interface in the same namespace, where code that imports the view model contracts picks it up automatically.

Overload resolution is what keeps present callers safe. C# considers an extension method only when no instance method is applicable. A call such as SetSelectedClient(null) therefore still binds to the int? member, and SetAdmins(null) still binds to the IEnumerable<int> member; neither becomes ambiguous. The same rule means the extension bodies cannot call themselves by accident: client?.Id is an int? and a List<int> is an IEnumerable<int>, so both inner calls land on the interface members. This relies on Person.Id being an int, which is what the calls in ActivityItemVM strongly suggest.

Take two administrators with ids 4 and 7. Today, passing the persons to SetAdmins does not compile, because a sequence of Person is not a sequence of int, so the caller writes the projection by hand. With the new overload the same call compiles and SetAdmins receives a list holding 4 and 7 in that order. For the client, a Person with id 12 leads to SetSelectedClient(12), and a Person variable that is null leads to SetSelectedClient with a null id, exactly what a caller writing x?.Id gets now.

I copy the administrator ids into a list before calling SetAdmins instead of passing the lazy projection. An implementation probably clears or refills AdminsB while applying the ids, and if the persons came from that same collection a deferred query could read it half-way through and lose entries. The copy costs almost nothing for a handful of administrators. It also means SetAdmins gets a plain list whatever the source was, which matters if the ids end up inside a database query.

Some inputs I leave alone deliberately. A Person that has not been saved yet presumably carries the default id 0, and the overload passes that on; guessing what it should mean is not this layer's business, so the comments say that the persons must already be stored. A null sequence of administrators, or a null entry inside it, fails during the projection, before SetAdmins is reached, so the item is left untouched. An empty sequence arrives as an empty list.

The projection needs System.Linq, and the header comment and the remarks on the two id-based members should point to the new overloads so they can be found from the interface. Tests with a stub IActivityItemVM should pin down that ids arrive in order, that a null Person becomes a null id, that a bare null still reaches the interface member directly, and that emptying the source list inside SetAdmins does not alter the ids received.

@@ -2,9 +2,11 @@
  * Declares the contract for a view model of one activity dialog item, exposing the database
  * context, the client and the activity's fields mostly as bound properties and collections.
  * OK/cancel commands and close requests come from the two inherited dialog interfaces.
+ * Extension overloads next to the contract accept Person entities where it takes their ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Contexts;
@@ -34,7 +36,8 @@
         int? SelectedClientId { get; }
         IBoundCollection<Person> AdminsB { get; set; }
         /// <summary>
-        /// Takes administrator ids, while AdminsB holds Person entities.
+        /// Takes administrator ids, while AdminsB holds Person entities. To pass the entities
+        /// themselves, use the overload in ActivityItemVMExtensions.
         /// </summary>
         void SetAdmins(IEnumerable<int> administratorIds);
         /// <summary>
@@ -47,6 +50,10 @@
         IBoundProperty<string> TextB { get; set; }
         IBoundProperty<string> ClientFullNameB { get; set; }
 
+        /// <summary>
+        /// Takes a client id, or null for no client. To pass a Person, use the overload in
+        /// ActivityItemVMExtensions.
+        /// </summary>
         void SetSelectedClient(int? clientId);
         ICommand DeleteActivityCommand { get; set; }
         ICommand CreateCommunicationCommand { get; set; }
@@ -58,4 +65,29 @@
         bool IsItemSelected { get; set; }
         int TempStatusId { get; set; }
     }
+
+    /// <summary>
+    /// Overloads for callers that hold Person entities rather than ids. The persons must already
+    /// be stored, since only their ids are passed on.
+    /// </summary>
+    public static class ActivityItemVMExtensions
+    {
+        /// <summary>
+        /// Sets the administrators by entity. The ids are copied first, so the given sequence
+        /// may change while they are being applied.
+        /// </summary>
+        public static void SetAdmins(this IActivityItemVM activityItem, IEnumerable<Person> administrators)
+        {
+            List<int> administratorIds = administrators.Select(x => x.Id).ToList();
+            activityItem.SetAdmins(administratorIds);
+        }
+
+        /// <summary>
+        /// Selects the client by entity; a null client is passed on as a null id.
+        /// </summary>
+        public static void SetSelectedClient(this IActivityItemVM activityItem, Person client)
+        {
+            activityItem.SetSelectedClient(client?.Id);
+        }
+    }
 }
